The login popup's code-behind says the same thing several times over. The school list page is built and opened in two places, the two sign-in failure alerts differ only in their text, and both branches of the login-type visibility check do the same assignment. Page setup also builds a school list that nothing uses, and the work done after a successful sign-in is buried deep inside nested lambdas. Tidy this up so each step exists once and the sign-in flow can be read at a glance. What users see, the remote calls and their order must stay exactly as they are.

The trouble here is repetition and nesting rather than wrong results. The same few steps are written more than once in the school selection and sign-in paths, and the longest piece of straightforward work sits at the deepest indentation. Anyone changing one copy has to remember the other, and anyone reading the sign-in has to step over a long block before reaching the part that closes the popups. I want each step stated once, with behaviour untouched.

The clearest duplicate is the opening of the school list. After a fetch, the main-thread callback closes the busy popup, builds a SchoolListPage from lstSchoolData, CloseSchoolPopupCommand() and null, subscribes SchoolPage_SchoolSelectedHandler and pushes the page. The else branch, taken when no fetch is needed, does the same three steps without the closing. If someone later changes a constructor argument or adds a subscription in one branch only, the popup behaves differently depending on whether the schools were already loaded.

I move those three steps into ShowSchoolListPage and have both branches await it. The busy popup's PopAsync stays in the callback, because only the fetching path has pushed that popup; folding it into the shared method would make the other path close something it never opened. The order in the fetching path is still close first, then construct, subscribe and push. The remark about the null argument and the do-nothing command travels with the constructor call it explains.

The fetching path runs its final step through Device.BeginInvokeOnMainThread, and I keep that wrapper where it is. I could put the dispatch inside ShowSchoolListPage so that it is safe from any thread, but the else branch currently awaits the push directly, and hiding a dispatch there would let LoadTruong complete before the page is shown. A comment saying the method belongs on the main thread is the more honest choice.

The selection handler casts sender to VMTruong again and again, then tests AllowLoginType only to assign AllowLoginType to stackLoaiDN.IsVisible in both branches. For a school whose flag is true, the first branch assigns true; for one whose flag is false, the else branch assigns false. A single assignment gives true and false for those same two inputs, so the condition decides nothing and can go.

I cast once into a local named school and use it for the view model, the label, the visibility and the save. I keep the as cast rather than switching to a direct one. With a sender that is not a VMTruong, today's code sets Truong to null and then fails on TenTruong with a null reference; with the local it does exactly that, at the same point. A direct cast would throw a different exception earlier, which is a change nobody is asking for.

The visibility callback is also marked async although it awaits nothing. Since I am rewriting its body to one statement, I make it an ordinary lambda. It is still queued through Device.BeginInvokeOnMainThread, so its timing relative to the label and the save is the same as before. The school is still saved before the list popup is popped.

The failure branch of the sign-in holds two AlertMessage calls with the same title, the same button and the same callback focusing txtUsername. Only the text differs. I choose the text first and make the call once. If res carries an Error of "Sai mật khẩu", the present code shows that text, and so does the new code. If res is null, or its Error is null or empty, both show the generic two-line message asking the user to try again.

The condition for choosing the text has to stay as it is, including the null test on res. It might look tempting to shorten it to a null-coalescing expression, but that would treat an empty Error as a message and show a blank alert, where IsNullOrEmpty now sends it to the generic text. An Error made of a single space is shown as it stands today and still is, because I do not tighten the test to whitespace either.

The success path saves the login and then runs a long lambda in Task.Run: device registration if one is stored, mobile features, the advertisement URL, the school details and finally the school's API address. That is one job, preparing the session data, so I give it a name, LoadSessionData. The sign-in then reads as save, load, close popups. I move the statements in their present order, since the last step reads the school back after the details may have been saved, and reordering could leave it with an older address.

The call becomes await Task.Run(() => LoadSessionData()). I keep the lambda rather than passing the method name directly, because older C# compilers can find the method group ambiguous between the Action and Func overloads of Task.Run. The await is kept, so the popups are still closed only after the loading finishes, and an exception in any of those steps still surfaces at the same await. The comment on SaveLogin speaks of the next block, so I point it at the method instead; the ordering it warns about still holds.

I considered reading GetLoginInfo, GetDeviceID and GetSchoolInfo once inside LoadSessionData, since they recur in the argument lists. I leave them alone. GetSchoolInfo in particular is read both before and after SaveSchool, so a single local would give the last check a school from before the save. For example, if the stored school has an empty ApiUrl and the server returns one with an address, the present code picks up the new address provided the save is reflected in the next read, which is probably the case. Keeping the calls as they are preserves that.

InitializeApperance begins by creating a tempSchools list, adding the placeholder with Id -1 and letting the list go out of scope. Nothing receives it. Its catch would print ex.InnerException.ToString(), which itself fails when there is no inner exception, so it is not even a useful safety net. I drop the whole block, and setup starts with the button subscription. The placeholder users see is not affected, because this local never reaches any control or field.

There is little to automate without a UI harness, but the checks worth pinning down are clear. Opening the school list twice in a row should show the same page and respond to a selection both times, once through the fetch and once without it. Selecting a school with AllowLoginType true and then one with it false should show and then hide the login-type row. A failed sign-in should show the server's text when there is one and the generic text otherwise, and a successful one should make its remote calls in the present order. No constructor or handler signature changes, so whatever creates this page needs no adjustment.

@@ -67,15 +67,6 @@
 		}
 		void InitializeApperance()
 		{
-			try
-			{
-				List<VMTruong> tempSchools = new List<VMTruong>();
-				tempSchools.Add(new VMTruong() { Id = -1, TenTruong = "(Chọn trường)" });
-			}
-			catch (Exception ex)
-			{
-				Console.WriteLine(ex.InnerException.ToString());
-			}
 			btnPkrTruongGhost.Clicked += BtnPkrTruongGhost_Clicked;
 			txtUsername.Completed += delegate
 			{
@@ -209,35 +200,10 @@
 					{
 						res.Uid = vm.Truong.Id;
 						res.LoginType = typesStudent;
-						// Must come before the next block, which reads the token and user ID back
+						// Must come before LoadSessionData, which reads the token and user ID back
 						// from DataBusiness rather than from res.
 						_dataBus.SaveLogin(res);
-						await Task.Run(() =>
-						{
-						// Device registration is sent only if one has been stored earlier;
-						// otherwise that call is skipped.
-						if (_dataBus.GetDeviceRegistration() != null)
-						{
-							_request.FCMRegisterDevice_MultiDevice(_dataBus.GetToken(), _dataBus.GetDeviceID(), _dataBus.GetLoginInfo().UserID, _dataBus.GetUniversityID().Value, _dataBus.GetDeviceRegistration().OSKey, _dataBus.GetDeviceRegistration().LoaiThietBi);
-						}
-						List<VMMobileFeature> mobileFeatures = _request.MobileFeatureRequest(_dataBus.GetLoginInfo().Token, _dataBus.GetDeviceID(), _dataBus.GetLoginInfo().UserID, _dataBus.GetSchoolInfo().Id);
-						if (mobileFeatures != null)
-						{
-							_dataBus.SaveMobileFeatures(mobileFeatures);
-						}
-
-						VMSetting.Instance.UrlQuangCaoApi = _request.AdverstisementAPIUrlRequest();
-
-						VMTruong truong = _request.OneUniversityRequest(_dataBus.GetLoginInfo().Token, _dataBus.GetDeviceID(), _dataBus.GetLoginInfo().UserID, _dataBus.GetSchoolInfo().Id);
-						if (truong != null)
-						{
-							_dataBus.SaveSchool(truong);
-						}
-						if (!string.IsNullOrEmpty(_dataBus.GetSchoolInfo().ApiUrl))
-						{
-							VMSetting.Instance.UrlSinhVienTruongApi = _dataBus.GetSchoolInfo().ApiUrl;
-						}
-						});
+						await Task.Run(() => LoadSessionData());
 						// Clears every popup on the stack, including the busy indicator, before
 						// the main page is swapped.
 						if (PopupNavigation.Instance.PopupStack.Count() > 0)
@@ -250,20 +216,48 @@
 					}
 					else
 					{
-						if (res != null && !string.IsNullOrEmpty(res.Error))
-						{
-							await Application.Current.MainPage.AlertMessage("Thông báo", res.Error, "Đóng", () => { txtUsername.Focus(); });
-						}
-						else
-						{
-							await Application.Current.MainPage.AlertMessage("Thông báo", "Đăng nhập không thành công\nVui lòng thử lại", "Đóng", () => { txtUsername.Focus(); });
-						}
+						string message = res != null && !string.IsNullOrEmpty(res.Error)
+							? res.Error
+							: "Đăng nhập không thành công\nVui lòng thử lại";
+						await Application.Current.MainPage.AlertMessage("Thông báo", message, "Đóng", () => { txtUsername.Focus(); });
 						// Closes the busy indicator pushed at the start, which is the top popup at
 						// this point.
 						await PopupNavigation.Instance.PopAsync(true);
 					}
 				});
 			});
+		}
+		/// <summary>
+		/// Loads what the app needs after a valid login. It makes several remote calls, so it is run
+		/// off the main thread, and it reads the session from DataBusiness, so the login must
+		/// already be saved.
+		/// </summary>
+		void LoadSessionData()
+		{
+			// Device registration is sent only if one has been stored earlier; otherwise that
+			// call is skipped.
+			if (_dataBus.GetDeviceRegistration() != null)
+			{
+				_request.FCMRegisterDevice_MultiDevice(_dataBus.GetToken(), _dataBus.GetDeviceID(), _dataBus.GetLoginInfo().UserID, _dataBus.GetUniversityID().Value, _dataBus.GetDeviceRegistration().OSKey, _dataBus.GetDeviceRegistration().LoaiThietBi);
+			}
+			List<VMMobileFeature> mobileFeatures = _request.MobileFeatureRequest(_dataBus.GetLoginInfo().Token, _dataBus.GetDeviceID(), _dataBus.GetLoginInfo().UserID, _dataBus.GetSchoolInfo().Id);
+			if (mobileFeatures != null)
+			{
+				_dataBus.SaveMobileFeatures(mobileFeatures);
+			}
+
+			VMSetting.Instance.UrlQuangCaoApi = _request.AdverstisementAPIUrlRequest();
+
+			VMTruong truong = _request.OneUniversityRequest(_dataBus.GetLoginInfo().Token, _dataBus.GetDeviceID(), _dataBus.GetLoginInfo().UserID, _dataBus.GetSchoolInfo().Id);
+			if (truong != null)
+			{
+				_dataBus.SaveSchool(truong);
+			}
+			// The school is read again here because the call above may have replaced it.
+			if (!string.IsNullOrEmpty(_dataBus.GetSchoolInfo().ApiUrl))
+			{
+				VMSetting.Instance.UrlSinhVienTruongApi = _dataBus.GetSchoolInfo().ApiUrl;
+			}
 		}
 		async Task LoadTruong()
 		{
@@ -310,20 +304,25 @@
 					Device.BeginInvokeOnMainThread(async () =>
 					{
 						await PopupNavigation.Instance.PopAsync(true);
-						// The null argument is passed as is, and CloseSchoolPopupCommand supplies
-						// a command that does nothing.
-						SchoolListPage page = new SchoolListPage(lstSchoolData, CloseSchoolPopupCommand(), null);
-						page.SchoolSelectedHandler += SchoolPage_SchoolSelectedHandler;
-						await PopupNavigation.Instance.PushAsync(page, true);
+						await ShowSchoolListPage();
 					});
 				});
 			}
 			else
 			{
-				SchoolListPage page = new SchoolListPage(lstSchoolData, CloseSchoolPopupCommand(), null);
-				page.SchoolSelectedHandler += SchoolPage_SchoolSelectedHandler;
-				await PopupNavigation.Instance.PushAsync(page, true);
-			}
+				await ShowSchoolListPage();
+			}
+		}
+		/// <summary>
+		/// Opens a school list popup over the shared lstSchoolData. Call it on the main thread.
+		/// </summary>
+		async Task ShowSchoolListPage()
+		{
+			// The null argument is passed as is, and CloseSchoolPopupCommand supplies a command
+			// that does nothing.
+			SchoolListPage page = new SchoolListPage(lstSchoolData, CloseSchoolPopupCommand(), null);
+			page.SchoolSelectedHandler += SchoolPage_SchoolSelectedHandler;
+			await PopupNavigation.Instance.PushAsync(page, true);
 		}
 		/// <summary>
 		/// The sender is the selected VMTruong; it becomes the login school, is saved in
@@ -331,22 +330,16 @@
 		/// </summary>
 		async void SchoolPage_SchoolSelectedHandler(object sender, EventArgs e)
 		{
-			(this.BindingContext as VM_SV_VMLogin_RQ).Truong = sender as VMTruong;
-			lblPkrTruongGhost.Text = (sender as VMTruong).TenTruong;
-			Device.BeginInvokeOnMainThread(async () =>
-			{
-				if ((sender as VMTruong).AllowLoginType)
-				{
-					// The login-type row is shown only when the selected school's AllowLoginType
-					// is true.
-					stackLoaiDN.IsVisible = (sender as VMTruong).AllowLoginType;
-				}
-				else
-				{
-					stackLoaiDN.IsVisible = (sender as VMTruong).AllowLoginType;
-				}
+			VMTruong school = sender as VMTruong;
+			(this.BindingContext as VM_SV_VMLogin_RQ).Truong = school;
+			lblPkrTruongGhost.Text = school.TenTruong;
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				// The login-type row is shown only when the selected school's AllowLoginType is
+				// true.
+				stackLoaiDN.IsVisible = school.AllowLoginType;
 			});
-			_dataBus.SaveSchool(sender as VMTruong);
+			_dataBus.SaveSchool(school);
 			await PopupNavigation.Instance.PopAsync(true);
 		}
 		private async void BtnPkrTruongGhost_Clicked(object sender, EventArgs e)
